ExportProcessNotEnoughtFreeSpaceAvailable and HighQualityRequest are broadcast so that a receiver can answer through AbortExport or IsMaxOpenedHighQualityStreams. The sender gets back only a bare bool. It cannot tell a real answer from the starting value that nobody touched, nor notice that two receivers disagreed and the later one silently won.

Senders should be able to find out from either message, in the same way, whether it was answered at all and whether the answers contradicted each other. The starting values and the answer read today must stay the same, with the last assignment winning, and existing senders and receivers must keep working unchanged.

Two of these messages are really questions. ExportProcessNotEnoughtFreeSpaceAvailable asks whether an export should be aborted, and HighQualityRequest asks whether the limit of open high quality streams is reached. In both, the answer travels back on the message object itself: a receiver assigns a public bool, and whoever broadcast the message reads it afterwards. I know the export manager copies AbortExport into its own event arguments, and the camera playback view model branches on IsMaxOpenedHighQualityStreams.

The weakness is that both members are plain auto-properties with a public setter. A bool has two states, but a question put to an unknown number of receivers has more outcomes than that. There may be no answer, one answer, several that agree, or several that do not. Today all of these collapse into true or false, and the information is lost at the moment of assignment, so no sender can reconstruct it later however careful it is.

Take the free space message with 5000 bytes needed, 3000 bytes free and abortExport passed as true. If no receiver is subscribed, the sender reads AbortExport as true. If a receiver considers the question and assigns true, the sender also reads true. The first case means that the default was never challenged, the second that someone decided. They probably deserve different treatment, for instance when there is no user interface to put the question to anybody.

The same message shows the second problem. Suppose one receiver assigns true and another then assigns false. The sender reads false and the export goes on, although one party asked for it to stop. Nothing on the message betrays that this happened. I do not want to decide here which party should prevail, because that is the sender's policy, but the sender does need a way to see the disagreement.

HighQualityRequest has the first problem in a slightly worse form. Its constructor never mentions IsMaxOpenedHighQualityStreams, so the value is false by omission. A false therefore means either that the limit is not reached or that nothing was listening, and the view model that sends the request treats both as permission to continue.

I considered turning the two bools into nullable bools, where null would mean unanswered. That breaks the callers: a nullable cannot be used directly as an if condition, nor assigned to a plain bool property. It would also lose the initial abort decision handed to the constructor, and it still says nothing about contradicting answers. Keeping both properties as bool and recording how the value came about alongside them is the compatible route.

So both messages gain two read-only facts, IsAnswered and HasConflictingAnswers, and the same small interface, IAnswerableMessage, declares them. The interface matters because the two messages have no common ancestor: one derives from AbstractExportProcessMessage, the other from nothing. Putting the facts on the abstract base would hand them to every export message, including pure notifications that ask nothing. The interface marks exactly those messages that expect something back.

The bookkeeping itself should exist only once, so I put it in an internal class, MessageAnswer, that each message holds in a readonly field. Its constructor takes the initial value and stores it without counting it as an answer. Its setter compares the incoming value with the current one, but only if an earlier assignment has already taken place, then stores the new value and marks the message as answered. AbortExport and IsMaxOpenedHighQualityStreams simply forward to it.

With the new code the first example separates cleanly. Untouched, the message gives AbortExport true and IsAnswered false. After a receiver assigns true, it gives AbortExport true and IsAnswered true, with HasConflictingAnswers false. In the second example, true followed by false, AbortExport is still false as it is now, but HasConflictingAnswers is true. For a request nobody handles, IsMaxOpenedHighQualityStreams stays false and IsAnswered tells the sender so.

One case is easy to get wrong. If the message starts with abortExport false and the only receiver assigns true, that is not a conflict: overriding the starting value is the whole purpose of the setter. This is why the comparison is guarded by the answered flag and not made against the initial value. Conversely, a conflict sticks once it is recorded. The sequence true, false, true ends at true with HasConflictingAnswers still true, since a disagreement did take place.

The message does not know who assigns, so one receiver that changes its mind looks the same as two that disagree. I accept that and say so in the comment on the interface, because telling them apart would require receivers to identify themselves. Likewise a sender that sets the property in an object initializer counts as having answered. For AbortExport the constructor parameter is the right way to supply a default, and its comment now says that the constructor value is not an answer.

Threading deserves a thought, because a single bool becomes three fields that belong together. Broker subscriptions may well run on different threads, and then two setters could interleave so that neither sees the other's answer and a conflict goes unnoticed. A lock around each access closes that gap at negligible cost for messages sent this rarely. It does not make separate reads one snapshot, so a sender should look at the facts after the broadcast has finished, as it must for the answer already. Whether a broadcast waits for all receivers still has to be checked before a sender relies on it.

For existing code nothing changes in what it reads. Both properties keep their name, type and public accessors, both constructors keep their parameters, and the last assignment still determines the value. The request that is broadcast with false, to leave the high quality stream, is sent without anyone reading it back, so it simply remains unanswered or not without consequence. The comment on the HighQualityRequest constructor and the header of the file need small adjustments so that they describe the answer as well.

Tests should pin down, for both messages, that a fresh instance reports the starting value and is unanswered. For the abort message this should be done with both true and false passed in. Assigning the value it already has must make it answered without a conflict, and a first assignment that differs from the start must not count as a conflict either. Two different assignments must yield the later value and a conflict, and a third that returns to the first value must leave that conflict in place.

@@ -2,7 +2,8 @@
  * Defines data objects tied to one export process. A shared abstract base stores the ExportProcess
  * given at construction behind a private setter. Each derived class adds what it reports, such as
  * a status transition, updated statistics, a log message or a free-space shortfall. Two further
- * classes stand apart from that base and describe a tile in a quad container instead.
+ * message classes stand apart from that base and describe a tile in a quad container instead.
+ * Messages whose sender reads an answer back also report whether and how it was given.
  */
 using System;
 using Spark.Cameras.Export;
@@ -32,8 +33,67 @@
         public ExportProcess ExportProcess { get; private set; }
     }
 
-    public class ExportProcessNotEnoughtFreeSpaceAvailable : AbstractExportProcessMessage
-    {
+    /// <summary>
+    /// A message whose sender reads a yes/no answer back from it after broadcasting.
+    /// </summary>
+    public interface IAnswerableMessage
+    {
+        /// <summary>
+        /// True once the answer has been assigned, even to the value it already had.
+        /// </summary>
+        bool IsAnswered { get; }
+
+        /// <summary>
+        /// True once two assignments disagreed, even if both came from the same receiver. The last
+        /// assignment still determines the answer.
+        /// </summary>
+        bool HasConflictingAnswers { get; }
+    }
+
+    /// <summary>
+    /// Keeps an answer together with how it was given. The lock keeps the fields consistent when
+    /// receivers answer from different threads.
+    /// </summary>
+    internal class MessageAnswer
+    {
+        private readonly object syncRoot = new object();
+        private bool currentValue;
+        private bool isAnswered;
+        private bool hasConflictingAnswers;
+
+        public MessageAnswer(bool initialValue)
+        {
+            currentValue = initialValue;
+        }
+
+        public bool Value
+        {
+            get { lock (syncRoot) { return currentValue; } }
+            set
+            {
+                lock (syncRoot)
+                {
+                    // Overriding the initial value is a normal answer, not a conflict.
+                    if (isAnswered && currentValue != value)
+                    {
+                        hasConflictingAnswers = true;
+                    }
+
+                    currentValue = value;
+                    isAnswered = true;
+                }
+            }
+        }
+
+        public bool IsAnswered { get { lock (syncRoot) { return isAnswered; } } }
+
+        public bool HasConflictingAnswers { get { lock (syncRoot) { return hasConflictingAnswers; } } }
+    }
+
+    public class ExportProcessNotEnoughtFreeSpaceAvailable : AbstractExportProcessMessage, IAnswerableMessage
+    {
+        private readonly MessageAnswer abortAnswer;
+
         /// <summary>
         /// Both byte counts are unsigned 64-bit values, so they hold any file-system size and can
         /// never be negative.
@@ -43,7 +103,7 @@
         {
             ExportNeededBytes = exportNeededBytes;
             ExportDestinationFolderFreeBytes = exportDestinationFolderFreeBytes;
-            AbortExport = abortExport;
+            abortAnswer = new MessageAnswer(abortExport);
         }
 
         public ulong ExportNeededBytes { get; private set; }
@@ -52,9 +112,18 @@
 
         /// <summary>
         /// Only this member keeps a public setter, so code holding the message can change the abort
-        /// decision after construction while the byte counts stay fixed.
-        /// </summary>
-        public bool AbortExport { get; set; }
+        /// decision after construction while the byte counts stay fixed. Every assignment counts as
+        /// an answer; the value given to the constructor does not.
+        /// </summary>
+        public bool AbortExport
+        {
+            get { return abortAnswer.Value; }
+            set { abortAnswer.Value = value; }
+        }
+
+        public bool IsAnswered { get { return abortAnswer.IsAnswered; } }
+
+        public bool HasConflictingAnswers { get { return abortAnswer.HasConflictingAnswers; } }
     }
 
     public class ExportProcessRemoved : AbstractExportProcessMessage
@@ -122,11 +191,13 @@
     {
     }
 
-    public class HighQualityRequest
-    {
-        /// <summary>
-        /// IsMaxOpenedHighQualityStreams is not set here, so it starts false until someone assigns
-        /// it.
+    public class HighQualityRequest : IAnswerableMessage
+    {
+        private readonly MessageAnswer maxOpenedAnswer;
+
+        /// <summary>
+        /// IsMaxOpenedHighQualityStreams is not a parameter here, so it starts false and unanswered
+        /// until someone assigns it.
         /// </summary>
         public HighQualityRequest(Guid quadContainerId, int tilePositionInQuadContainer
             , bool isRequestSwitchToHighQualityStream)
@@ -134,6 +205,7 @@
             QuadContainerId = quadContainerId;
             TilePositionInQuadContainer = tilePositionInQuadContainer;
             IsRequestSwitchToHighQualityStream = isRequestSwitchToHighQualityStream;
+            maxOpenedAnswer = new MessageAnswer(false);
         }
 
         public Guid QuadContainerId { get; set; }
@@ -142,6 +214,14 @@
 
         public bool IsRequestSwitchToHighQualityStream { get; set; }
 
-        public bool IsMaxOpenedHighQualityStreams { get; set; }
+        public bool IsMaxOpenedHighQualityStreams
+        {
+            get { return maxOpenedAnswer.Value; }
+            set { maxOpenedAnswer.Value = value; }
+        }
+
+        public bool IsAnswered { get { return maxOpenedAnswer.IsAnswered; } }
+
+        public bool HasConflictingAnswers { get { return maxOpenedAnswer.HasConflictingAnswers; } }
     }
 }
